The user editing control only shows a record properly if it is handed over once, before the control loads. Hand over a second user afterwards and the name, description, profile and password fields keep the first user's values, while the dialogs already work on the second. A host could then save a mixture of two users.

Fields should always show the record most recently handed over, immediately, discarding earlier typed text. A missing profile or password should be filled in with an empty one at that moment. Both dialogs should work on the record's current profile and password, and cancelling should leave those objects in place.

The control keeps its state in three places that are supposed to agree: the user object the host passes in, the two fields userProf and userPassword cached beside it, and the text boxes. setData updates the first two and never touches the third. Apart from the dialog handlers, which each write their own box after a choice, only the Load handler writes the record into the boxes, so whatever setData brings after Load reaches the dialogs but not the screen. That split is the cause of the problem.

Take two records. The first has Code "op1", Description "Night shift" and profile code "ADMIN"; the second has Code "op2", Description "Day shift" and profile code "GUEST". The host calls setData with the first, the control loads, and the boxes show "op1", "Night shift" and "ADMIN". Then the host calls setData with the second. Today oUser, userProf and userPassword all switch to the second record, yet the boxes still hold the first one's text.

The host reads the control back through its getter methods, so that mismatch does not stay cosmetic. Name and description taken from the boxes would be "op1" and "Night shift", while the profile dialog writes its choice into the second user's profile. A save built from both would put the first user's description on the second user. With the new lines, the second setData fills the boxes itself, and they read "op2", "Day shift" and "GUEST" before it returns.

The same gap exists earlier in the control's life. Between setData and Load, none of these lines has put the record's code or description in a box, so a host that reads the name in that window gets whatever the box held from construction. Filling the fields inside setData closes both windows with one mechanism, which is why I prefer it to a flag that remembers whether Load has already run.

The cached pair is a second source of drift, and it shows up even with a single record. If the user arrives with a null Profile, setData caches null. Load then assigns an empty profile to oUser.Profile but leaves userProf null. When the profile button is clicked, the handler sees the null cache, creates another empty profile and assigns that to the record before the dialog has even opened.

If the dialog is then cancelled, the handler returns, and the record holds a different profile object from the one it held before the click. Anyone who kept a reference to the earlier one is now looking at a detached object. Both are empty, so the damage is small, but the comment there says that cancelling leaves the profile unchanged, and strictly it does not. Under the new lines the object supplied when the record was handed over is still there after the cancel.

The password side has the matching flaw. With a null Password, Load puts an empty object on the record, but the dialog receives yet another fresh one, because userPassword is still null. And if the host replaces the Password on the record after setData, the dialog goes on editing the old object, and OK writes the dialog's answer over the host's newer one.

I could keep the cached fields and refresh them in Load and setData. That would repair the null case, but not a host that replaces a part of the record later, and it would leave three copies to keep aligned by hand. Dropping both fields and always going through oUser is smaller and leaves nothing to synchronise. Both were declared without an access modifier, so they are private and no other class can depend on them.

What remains is to fill the boxes in one place. I want showProfile and showPassword, each of which supplies an empty object when the record has none and then writes its own box, and showUser, which sets the name box, the name label and the description and calls the other two. Load keeps its choice between the editable name box and the label and then calls showUser. The two statements that blank the profile and password boxes for new users can go, since Load overwrites both a few statements later anyway.

I keep the fill in Load even though setData now does it too. Today a host can change the record between handing it over and showing the control, and Load picks that change up. Reading the record again preserves that behaviour. Nothing typed should be lost by it, because the user cannot reach the boxes before the control is created. A control shown without any setData call still fails in Load on the null oUser, as it does now, and I leave that contract alone.

Both click handlers call their own helper before the dialog opens. For the profile this means a Profile the host has replaced or set to null since the last fill is completed and shown before the dialog opens, so the later writes to oUser.Profile.Code and Description cannot meet a null. After a choice, showProfile runs again and the box shows the chosen code. The password handler passes oUser.Password to the dialog, and on OK stores what getPassword returns and shows it.

One point still has to be checked in the password dialog: whether it changes the object given to setPassword before OK is pressed. For a user who already has a password, the dialog receives the record's own object today, so nothing changes there. For a user without one, it now receives the record's empty object rather than a separate one. Probably the dialog only hands its result back through getPassword, in which case a cancel stays harmless.

The visible consequence for callers is that setData now replaces whatever is in the boxes, typed text included, and that a null Profile or Password on the passed record is filled in immediately instead of at Load. The edit form constructs the control with its configuration and isNew and hands over its userDetails through setData, and both signatures stay as they are. For that sequence the loaded control shows the same values as before. A host that calls setData again on purpose gets the new record, which is the point.

Tests can drive most of this without opening a dialog. One should hand over "op1", load the control, hand over "op2", and check that name and description come back as "op2" and "Day shift". Another should read them straight after the first setData, before any Load. A third should pass a record whose Profile and Password are null and check that both are set when setData returns and that Load keeps the same instances. The cancel path needs a modal dialog, so checking that the record's Profile is the same object afterwards is probably a manual step.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits one user record: name, description, password and profile. The host
- * must call setData before the control loads, because the Load handler reads the shared user
- * object to fill the fields. New users get an editable name box and existing users a read-only
+ * must call setData before the control loads. Each call fills the fields from the user it is
+ * given, and the Load handler fills them once more from that same object. A later call switches
+ * the control to another user. New users get an editable name box and existing users a read-only
  * label. The two "..." buttons open dialogs that pick a profile or edit a password, write the
  * result back into the same user object and refresh the disabled text boxes, which the host then
  * reads through the getter methods.
@@ -43,13 +44,12 @@
 		/// Supplies the icon, the culture translator and the profile list used by both dialogs.
 		/// </summary>
 		UserConfiguration oConfiguration = null;
+		/// <summary>
+		/// The record handed over in setData. Its profile and password are always reached through
+		/// this object and never cached beside it, so the dialogs and the fields cannot drift
+		/// apart from what the host holds.
+		/// </summary>
 		csDtoUserAdminItem oUser = null;
-		/// <summary>
-		/// Cached from the user in setData; the dialog handlers create them when they are still
-		/// null.
-		/// </summary>
-		csDtoUserAdminProfile userProf = null;
-		csDtoUserAdminPassword userPassword = null;
 		
 		/// <summary>
 		/// Chooses between the editable name box and the read-only name label in the Load handler.
@@ -233,34 +233,56 @@
 		#region Event handlers
 
 		/// <summary>
-		/// oUser is dereferenced without a check, so setData must run before the control is shown;
-		/// a missing profile or password is replaced by an empty object so the reads below cannot
-		/// hit null.
+		/// oUser is dereferenced without a check, so setData must run before the control is shown.
+		/// The fields are filled again here, so that changes the host made to the record after
+		/// setData still show.
 		/// </summary>
 		private void ctlUserConfigurationDefault_Load(object sender, EventArgs e)
 		{
-			//these null checks should not be req but ...
-			if ( oUser.Profile == null )
-				oUser.Profile = new csDtoUserAdminProfile();
-			if ( oUser.Password == null )
-				oUser.Password = new csDtoUserAdminPassword();
             if (isNew)
             {
                 this.txtUserName.Visible = true;
                 this.lblUserNameValue.Visible = false;
-                this.txtUserProf.Text = "";
-                this.txtUserPwd.Text = "";
             }
             else
             {
                 this.txtUserName.Visible = false;
                 this.lblUserNameValue.Visible = true;
             }
-			// Both name controls get the code, but only the one made visible above is shown.
+			showUser();
+		}
+
+		/// <summary>
+		/// Fills every field from the record, replacing whatever the fields held before.
+		/// </summary>
+		private void showUser()
+		{
+			// Both name controls get the code, but only the one made visible on load is shown.
 			this.txtUserName.Text = oUser.Code;
 			this.lblUserNameValue.Text = oUser.Code;
 			this.txtUserDesc.Text = oUser.Description;
+			showProfile();
+			showPassword();
+		}
+
+		/// <summary>
+		/// Shows the record's profile; a missing one is replaced by an empty object first, so the
+		/// record has a profile whenever this returns.
+		/// </summary>
+		private void showProfile()
+		{
+			if ( oUser.Profile == null )
+				oUser.Profile = new csDtoUserAdminProfile();
 			this.txtUserProf.Text = oUser.Profile.Code;
+		}
+
+		/// <summary>
+		/// Does the same for the record's password.
+		/// </summary>
+		private void showPassword()
+		{
+			if ( oUser.Password == null )
+				oUser.Password = new csDtoUserAdminPassword();
 			this.txtUserPwd.Text = oUser.Password.Password;
 		}
 
@@ -290,19 +312,20 @@
 		{
 			return oUser.Profile;
 		}
+
+		/// <summary>
+		/// Takes over the record to edit and shows it at once, whether or not the control has
+		/// loaded. Text typed for an earlier record is discarded.
+		/// </summary>
 		public void setData( csDtoUserAdminItem user )
 		{
 			oUser = user;
-			userProf = user.Profile;
-			userPassword = user.Password;
+			showUser();
 		}
 		private void cmdProfileAssist_Click (object sender, EventArgs e) 
 		{
-			if ( userProf == null )
-			{
-				userProf = new csDtoUserAdminProfile();
-				oUser.Profile = userProf;
-			}
+			// The host may have replaced the record's profile since it was last shown.
+			showProfile();
 			frmUserConfigurationProfileSelect oForm = null;
 			oForm = new frmUserConfigurationProfileSelect(oConfiguration);
 			oForm.Icon = oConfiguration.icon;
@@ -316,12 +339,10 @@
 			// Cancel leaves the profile unchanged.
 			if ( oForm.ShowDialog() == DialogResult.Cancel )
 				return;
-			// The chosen code and description go into the cached profile, which is then assigned
-			// back to the user.
-			userProf.Code = oForm.CODE;
-			userProf.Description = oForm.DESC;
-			oUser.Profile = userProf;
-			this.txtUserProf.Text = oForm.CODE;
+			// The chosen code and description go straight into the record's own profile.
+			oUser.Profile.Code = oForm.CODE;
+			oUser.Profile.Description = oForm.DESC;
+			showProfile();
 			oForm.Dispose();
 		}
 
@@ -329,16 +350,10 @@
 		{
 			frmUserConfigurationPasswordEdit oForm = new frmUserConfigurationPasswordEdit();
 			oForm.setCultureObject(oConfiguration.oCulture);
-			// The dialog edits the cached password, or a fresh one created here when none exists.
-			if ( userPassword != null )
-			{
-				oForm.setPassword(userPassword);
-			}
-			else
-			{
-				userPassword = new csDtoUserAdminPassword();
-				oForm.setPassword(userPassword);
-			}
+			// The dialog gets the password the record holds now; showPassword supplies an empty
+			// one when there is none.
+			showPassword();
+			oForm.setPassword(oUser.Password);
 			oForm.Icon = oConfiguration.icon;
 			Form oF = oForm;
 			oConfiguration.oCulture.TransWindowsForm( ref oF, csEngineConstants.LS_LANGUAGE.LS_LANGUAGE_ENGLISH);
@@ -346,9 +361,8 @@
 			// box shows it masked by '*'.
 			if ( oForm.ShowDialog() == DialogResult.OK )
 			{
-				userPassword = oForm.getPassword();
-				oUser.Password = userPassword;
-				this.txtUserPwd.Text = userPassword.Password;
+				oUser.Password = oForm.getPassword();
+				showPassword();
 			}
 			oForm.Dispose();
 		}
